The league board marks the player's own row with its own colours, but that is all it says about where the player stands. A view that wants a line such as "you are 14th, 35 points behind 13th" has to dig through the rows and do the sums itself. The board should offer this for binding: whether the player is on the current page, at which rank, and how many points separate them from the next better rank. When that rank is not on the page, the board must say the gap is unknown instead of showing a misleading number. Rows, colours and paging stay unchanged.

The board already works out which score belongs to the player, and the header says that this row gets its own font and background colours. Beyond that, the knowledge goes no further than the IsOwnPlayer flag on the row. The values around the rows that a view can bind are things like TopEntry and MoreAvailable, and neither says anything about the player. A view that wants a summary line has to search Entries for the own row and then find a neighbour to compare with.

Doing that from the rows is not only awkward, it can also be wrong. Entries without player data are left out, so the row directly above the player is not always the next better rank. The scores the service returned still include the omitted ones, and SetPageEntriesFromWebResult holds them at the moment the rows are built. That makes this view model the right place for the calculation, more so than any view.

I want four bindable values: OwnPlayerShown, OwnPlayerRank, PointsToNextRankKnown and PointsToNextRank. They follow the pattern MoreAvailable uses, with a private observable variable behind a getter that exposes it as an observable value. I considered one number with -1 meaning unknown, but a label bound to it would happily print -1. A separate flag lets the view hide the label, and a plain zero stays available for a real gap of zero.

The own standing should describe what the player sees on the page. I therefore record it only after Entries.Add has run for the own score. If the own score has no player data, there is no row and OwnPlayerShown is false. The same goes for the extra entry that only feeds MoreAvailable: the loop takes mRequestedSize scores, so an own score sitting just past the page never counts as shown.

For the gap I look at every returned score with a rank number below the player's and pick the highest rank number among them. This does not rely on the order in which the service delivers scores, and it copes with shared ranks. If two players share rank 7 and one of them is the own player, the other is not ahead, and the comparison goes to the nearest rank below 7. The extra score takes part in the search too, which should be harmless because it probably carries a later rank; even if it did not, it would be a genuine score ahead.

The points need the same rounding as the rows. LeaguePoints is the score value cast to int, so the gap is the difference of two values cast in the same way. Subtracting the raw values first and casting afterwards could give a number one off from what a player gets by subtracting the two figures on the screen, and that would look like a mistake.

Take a page from 10 to 19 where the player is at rank 14 with a value of 1180.6, and rank 13 has 1215.2. Today the rows show 1180 and 1215 and nothing else is offered. With the new values OwnPlayerShown is true, OwnPlayerRank is 14, PointsToNextRankKnown is true and PointsToNextRank is 1215 minus 1180, so 35. If the rank 13 player has no player data, that row is missing, but the gap is still 35 because it comes from the scores.

Now take a page whose first score is the own player at rank 11. Rank 10 exists, but it is not among the returned scores, so PointsToNextRankKnown is false and PointsToNextRank is 0. The same pair of values results for a player at rank 1, who has nobody ahead. I could widen the request by one entry at the front to close the first case, but that would change what is asked of the score service and shift the count behind MoreAvailable. An honest unknown is the better trade for a small addition.

Switching pages needs care as well. If the values were written only when the own row is found, turning to a page without the player would leave the old rank standing. I collect the results in two nullable locals that start empty for each page and publish all four values every time, right after MoreAvailable is set. The numbers go first and the flags last, so a view that reacts to a flag turning true reads numbers that already belong to the new page.

When the page request fails, nothing is published. The comment in the error handler says the board keeps whatever rows it showed before, and the standing then still matches those rows. Clearing it there would contradict the highlighted row that remains on the screen, so I leave the behaviour alone and extend the comment to say so. The header comment gets a sentence or two as well, since it describes what the board offers.

Nothing existing changes shape. The constructor is not involved, the rows get the same fields, and MoreAvailable is computed by the same comparison of totalCount with mRequestedSize. The new properties sit on the class only; whether the interfaces should carry them depends on how views reach the view model, and that still has to be checked. The views themselves probably need new bindings before a player sees anything.

A test should feed a page with the own player in the middle and pin the rank and the gap, then repeat it with the player ahead lacking player data and expect the same gap. It should cover the own player as the first score of a later page, a shared rank, an own score that is only the extra entry, and an own score without player data. One more case should load a page with the player and then one without, and expect OwnPlayerShown and PointsToNextRankKnown to be false and both numbers to be 0.

@@ -4,7 +4,9 @@
  * back, the observable Entries collection is refilled. Entries whose entity id is not a GUID, or
  * that have no player data, are left out. The extra entry only sets MoreAvailable. The player's
  * own row gets its own font and background colours, and ranks one to three get the tier's
- * highlight colours.
+ * highlight colours. For the player's own row the board also offers the rank and the points
+ * missing to the next better rank. That gap is only known if a better rank is among the scores
+ * returned for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,38 @@
 			get { return mMoreAvailable; }
 		}
 
+		private readonly IObservableVariable<bool> mOwnPlayerShown = new ObservableBool();
+		/// <summary>True if the current page has a row for the own player.</summary>
+		[Bind]
+		public IObservableValue<bool> OwnPlayerShown
+		{
+			get { return mOwnPlayerShown; }
+		}
+
+		private readonly IObservableVariable<int> mOwnPlayerRank = new ObservableInt();
+		/// <summary>Rank of the own player, or zero if OwnPlayerShown is false.</summary>
+		[Bind]
+		public IObservableValue<int> OwnPlayerRank
+		{
+			get { return mOwnPlayerRank; }
+		}
+
+		private readonly IObservableVariable<bool> mPointsToNextRankKnown = new ObservableBool();
+		/// <summary>True if a rank better than the own player's came with the page.</summary>
+		[Bind]
+		public IObservableValue<bool> PointsToNextRankKnown
+		{
+			get { return mPointsToNextRankKnown; }
+		}
+
+		private readonly IObservableVariable<int> mPointsToNextRank = new ObservableInt();
+		/// <summary>Points missing to the next better rank, or zero if that is not known.</summary>
+		[Bind]
+		public IObservableValue<int> PointsToNextRank
+		{
+			get { return mPointsToNextRank; }
+		}
+
 		private readonly ISeasonScoreService mScoreService;
 		private readonly IDisplayNameResolver mDisplayNameResolver;
 		private readonly IErrorView mErrorView;
@@ -116,7 +150,7 @@
 		{
 			Logger.Error("Unable to retrieve league scores: {0}", promise.Error.Message);
 			// The error dialog's close callback does nothing, so the board keeps whatever rows it
-			// showed before.
+			// showed before, together with the own player's standing that belongs to them.
 			mErrorView.ShowErrorMessage(LocalizationManager.Instance.TranslateText("OkDialogue_ErrorRetrievingLeagueScores"), () => { });
 		}
 
@@ -149,6 +183,9 @@
 			// The count covers every returned score, including the extra one, so it can be
 			// compared with the requested size.
 			var totalCount = scores.Count();
+			// Both stay null if the own player has no row on this page.
+			int? ownRank = null;
+			int? pointsToNextRank = null;
 			scores.Take(mRequestedSize).Apply(s =>
 			{
 				// Own-player detection compares the raw entity id string, not the parsed GUID.
@@ -170,10 +207,21 @@
 					LeaguePoints = (int)s.Value,
 					EloScore = pData.EloScore
 				});
+				if (isOwnPlayer)
+				{
+					ownRank = s.Rank;
+					pointsToNextRank = GetPointsToNextRank(scores, s.Rank, (int)s.Value);
+				}
 			});
 			// Rows that were skipped do not affect this flag, which depends only on how many
 			// scores the service returned.
 			mMoreAvailable.Value = totalCount > mRequestedSize;
+			// The numbers are set before the flags, so a view that reacts to a flag turning true
+			// reads numbers of this page.
+			mOwnPlayerRank.Value = ownRank.GetValueOrDefault();
+			mPointsToNextRank.Value = pointsToNextRank.GetValueOrDefault();
+			mOwnPlayerShown.Value = ownRank.HasValue;
+			mPointsToNextRankKnown.Value = pointsToNextRank.HasValue;
 		}
 
 		private readonly ServerClientCommons.Interfaces.VisualGameworld.Color mDefaultFontColor;
@@ -181,6 +229,19 @@
 		private UnityEngine.Color GetDisplayNameColor(bool isOwnPlayer)
 		{
 			return isOwnPlayer ? mOwnPlayerFontColor.ToUnity() : mDefaultFontColor.ToUnity();
+		}
+
+		private int? GetPointsToNextRank(IEnumerable<Dalvevio.DataMining.Interfaces.Scores.Score> scores, int ownRank, int ownPoints)
+		{
+			// Works on the scores and not on the rows, so a player who was left out of the rows
+			// still counts as being ahead. Players who share the own rank do not.
+			var scoresAhead = scores.Where(s => s.Rank < ownRank).ToList();
+			if (scoresAhead.Count == 0)
+				return null;
+			var nextRank = scoresAhead.Max(s => s.Rank);
+			// Cast like LeaguePoints, so the gap matches the difference between the shown points.
+			var nextPoints = (int)scoresAhead.First(s => s.Rank == nextRank).Value;
+			return nextPoints - ownPoints;
 		}
 
 		private UnityEngine.Color GetBackgroundColor(int rank, bool isOwnPlayer)
